The contract for feed and speed calculation inputs says itself that not every value is set, for instance before the user picks a machine. It gives no way to ask which ones are still open, so each consumer has to test values and decide alone what counts as unset.

Let callers ask, in one step, which of the tool property values, supported workpiece material groups, machine info and default material are still unset. Existing implementers and callers must keep compiling unchanged. The comments should state what unset means for each, and name the machine property correctly.

The summary on IFeedAndSpeedCalculationInfo is honest that the object is often half filled. It says that not all property values are set and gives the machine as its example: before the user has chosen a brand or model, that information is likely null. What the contract does not offer is any way to put the question. A consumer that wants to know what is still open has to know which members can be unset, and then test each one in the way its type demands.

Those ways differ. ObjectPropertyValues and SupportedWorkpieceMaterialGroups are lists, so they can be null or merely empty. SavedUserNcMachInfoFromPreviousCalculation is a single reference that is either there or null. DefaultMaterialId is an int?, so the test is whether it has a value. Two consumers can easily disagree about an empty list, and nothing in the present comments settles it. The contract is the right place for that rule, because it already describes the partial state.

The obvious shape would be one more property or method on the interface. That does not work here: FeedAndSpeedCalculationInfo implements the interface, and it would stop compiling until it supplied the new member. IGenericFeedAndSpeedCalculationInfo extends the interface too, so anything implementing that would probably be hit as well. A default body on the interface member would avoid the break, but only with a recent enough compiler and runtime, and I have no confirmation of either for this project.

An extension method avoids both problems. GetUnsetInputs takes an IFeedAndSpeedCalculationInfo, uses only members the contract already has, and needs nothing from implementers. Because the generic interface derives from this one, it gets the method as well. Callers such as IsValidProductType and LoadMaterials, which accept the interface, carry on as they are and can use the answer if they want it.

For the result I prefer a flags enum to a plain bool. A bool would say that something is open but not what, and the caller would be back to testing members. A list of strings would name the gaps but invite comparisons on text. With FeedAndSpeedUnsetInputs, None means all four inputs are set, and a caller interested in only one of them can mask for it. The values are 1, 2, 4 and 8, so they combine cleanly, and the Flags attribute makes a combination print readably. That attribute is the only reason the file needs the System namespace.

I have to be careful about what belongs in the answer. SavedInputFromPreviousCalculation sits right beside the machine info, but its absence only means that nothing has been calculated before, which is normal on a first run. Reporting it would make a fresh but complete info look incomplete, so I leave it out and say so in the comment on the method. SupportedFeedSpeedBrands has only a getter, so a caller holding the contract cannot fill it in; it stays out too. The method describes state and makes no claim that a calculation is allowed or forbidden, since which inputs are mandatory may well depend on the product group.

Take an info whose ObjectPropertyValues holds three entries, whose SupportedWorkpieceMaterialGroups is null, whose saved machine info is null and whose DefaultMaterialId is 12. Today the contract yields just those four separate values, and the reader has to interpret them. With the new method the answer is WorkpieceMaterialGroups combined with NcMachine, numerically 6. If the groups become an empty list instead of null, the answer is still 6, which is exactly the point on which consumers could differ now.

At the other end, an info with both lists null, no machine info and no default material id gives all four flags, numerically 15, while one with everything filled gives None. A DefaultMaterialId of 0 counts as set, because only the missing value is treated as open; I do not want to guess that zero is special. A default material name without an id still counts as unset, since the id is what the rule looks at. The two list checks share a small private helper, so null and empty are treated alike in one place and each list property is read once.

The comments have to carry the rule as well, because a person filling these properties will read them there first. Each of the four members gets a short statement of what counts as unset. The interface summary needs more: it speaks of a UserNcMachineInformation property, whereas the member holding the machine info is SavedUserNcMachInfoFromPreviousCalculation, so I point it at the real one. It also has a bare ampersand in "F&S", which is not well-formed XML, and a documentation comment in that state is discarded by the compiler. The new reference to the method would be lost with it, so the ampersand has to be escaped.

A test should pin each flag on its own, by filling everything and then clearing one input at a time. It should also cover null against empty for both lists, an id of 0, and the fully filled case returning None even when SavedInputFromPreviousCalculation is null. Calling the method through the derived generic interface is worth a line too. No present result changes, because no existing member is altered or removed; the method only reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using MiviNor.DataContractsInterface.RuleEngine;
@@ -8,10 +9,12 @@
 {
     /// <summary>
     /// Contains feed and speed calculation inputs and has properties that can be
-    /// set by the F&S editor. Not all property values are set. For example, before
-    /// the user has chosen the machine brand or model then the UserNcMachineInformation
-    /// property will likely be null. We can't set it because not enough info is known
-    /// about the machine.
+    /// set by the F&amp;S editor. Not all property values are set. For example, before
+    /// the user has chosen the machine brand or model then the
+    /// <see cref="SavedUserNcMachInfoFromPreviousCalculation"/> property will likely be
+    /// null. We can't set it because not enough info is known about the machine.
+    /// Use <see cref="FeedAndSpeedUnsetInputsExtensions.GetUnsetInputs"/> to find out
+    /// which inputs are still open.
     /// </summary>
     public interface IFeedAndSpeedCalculationInfo
     {
@@ -26,11 +29,13 @@
         ToolAssemblyType ToolAssemblyType { get; set; }
         /// <summary>
         /// Property values of the tool that feed the calculation.
+        /// Null or empty counts as unset.
         /// </summary>
         List<IObjectPropertyValue> ObjectPropertyValues { get; set; }
         /// <summary>
         /// These are from OAV XML files in metadata.  They
         /// contain values based on the existing attributes, attribute hierarchy, and brand.
+        /// Null or empty counts as unset.
         /// </summary>
         List<string> SupportedWorkpieceMaterialGroups { get; set; }
         /// <summary>
@@ -39,6 +44,7 @@
         IFeedAndSpeedCalculationInput SavedInputFromPreviousCalculation { get; set; }
         /// <summary>
         /// Gets or sets the saved user nc mach info from previous calculation.
+        /// Null counts as unset.
         /// </summary>
         IFeedAndSpeedCalculationUserNcMachineInfo SavedUserNcMachInfoFromPreviousCalculation { get; set; }
         /// <summary>
@@ -61,6 +67,7 @@
         string DefaultMaterialGroup { get; }
         /// <summary>
         /// Gets or sets the default material id.
+        /// The default material counts as unset while this has no value.
         /// </summary>
         int? DefaultMaterialId { get; set; }
         /// <summary>
@@ -86,4 +93,43 @@
         /// </summary>
         List<Brand> SupportedFeedSpeedBrands { get; }
     }
+
+    /// <summary>
+    /// Inputs of <see cref="IFeedAndSpeedCalculationInfo"/> that are still unset.
+    /// </summary>
+    [Flags]
+    public enum FeedAndSpeedUnsetInputs
+    {
+        None = 0,
+        ToolProperties = 1,
+        WorkpieceMaterialGroups = 2,
+        NcMachine = 4,
+        DefaultMaterial = 8
+    }
+
+    public static class FeedAndSpeedUnsetInputsExtensions
+    {
+        /// <summary>
+        /// Gets the inputs that are still unset. The saved input from a previous
+        /// calculation is not reported, it is normally absent before the first one.
+        /// </summary>
+        public static FeedAndSpeedUnsetInputs GetUnsetInputs(this IFeedAndSpeedCalculationInfo info)
+        {
+            var unset = FeedAndSpeedUnsetInputs.None;
+            if (IsUnset(info.ObjectPropertyValues))
+                unset |= FeedAndSpeedUnsetInputs.ToolProperties;
+            if (IsUnset(info.SupportedWorkpieceMaterialGroups))
+                unset |= FeedAndSpeedUnsetInputs.WorkpieceMaterialGroups;
+            if (info.SavedUserNcMachInfoFromPreviousCalculation == null)
+                unset |= FeedAndSpeedUnsetInputs.NcMachine;
+            if (!info.DefaultMaterialId.HasValue)
+                unset |= FeedAndSpeedUnsetInputs.DefaultMaterial;
+            return unset;
+        }
+
+        private static bool IsUnset<T>(List<T> values)
+        {
+            return values == null || values.Count == 0;
+        }
+    }
 }
